When a visual entity's weapons are refreshed, a weapon item that sits in more than one slot of its game entity is handed over for preparation once per slot. A two-handed weapon occupying two slots would therefore be prepared twice, although the entity carries only one of it. Each distinct weapon should be handed over exactly once, however many slots hold it, so that the visual matches what the entity really carries. Different weapons of the same kind must all still be prepared, the existing order must hold, and an entity with no weapons must still have its visual refreshed.

The present code walks `slotsComponent.Slots`, filters each slot's `Items` down to those with a `WeaponDefinitionComponent`, and appends the result to `weaponsToPrepare` with `AddRange`. Nothing compares what is being appended with what is already in the list. The list is therefore a record of slot occupancy, not a set of weapons, and `PrepareWeapons` receives one entry per occupied place.

That is fine as long as every weapon sits in exactly one slot. Nothing in the loop relies on that or enforces it, though, and an item that takes up two slots is an ordinary thing for a slot model to express. Whether the game data does this today still has to be checked. What `PrepareWeapons` does with a repeated entry is also worth checking, but it probably sets up a second copy of the same weapon. The job here is to make the visual match the entity's weapons, so the repetition is best resolved before the array is handed over.

Take a first slot holding a rifle with id 7 and a medkit, and a second slot holding the same rifle and a pistol with id 9. The present loop appends the rifle from the first slot, then the rifle and the pistol from the second, and passes [rifle, rifle, pistol]. With the new collection the second sighting of id 7 is skipped and the array is [rifle, pistol]. The medkit is left out in both cases because it carries no `WeaponDefinitionComponent`.

For the ordinary case nothing moves. A slot with a rifle and a medkit followed by a slot with a pistol gives [rifle, pistol] now and gives the same afterwards. I keep the first occurrence of each weapon and append in slot enumeration order, so a repeated weapon holds the position where it is first met. Whoever depends on the order of the array sees no shuffle, only the absence of later repeats.

The question is what makes two entries the same weapon. Calling `Distinct` on the list would be the shortest route, but it leans on whatever equality `Entity` happens to have, and if that is reference equality, two objects standing for the same item would slip through. The visual registry already finds entities by id, so I compare `Id` here as well. Comparing the weapon definition instead would be wrong: two separate pistols of the same type share a kind but are two weapons, and both have to be prepared. The assumption I take on is that item entities have unique ids just as the owning entities do, which should be confirmed before this goes in.

I move the gathering into its own method, `CollectWeapons`, with the comparison in a small helper, `ContainsWeapon`. Left inline, the weapon test and the repeat test would sit in nested loops inside the component check in `Execute`, burying the one call that matters. The helper searches the collected list linearly. An entity carries a handful of weapons at most in all likelihood, so a separate set of ids would add bookkeeping for no visible gain.

The empty case deserves care. An entity whose slots contain no weapon must still reach `PrepareWeapons` with an empty array, since that call is probably what clears weapons it no longer carries. The call therefore stays unconditional inside the `SlotsComponent` branch, and its comment stays with it. The comment at the top of the file says the slot items are gathered and handed over as one array, so it needs to say that each weapon appears only once.

Tests should pin down five things: the same weapon in two slots arrives once, at its first position; the same weapon listed twice within one slot also arrives once; two pistols with ids 9 and 10 both arrive; a non-weapon item is never passed; and slots without weapons still produce a call with an empty array. A fake visual entity that records the array it receives is enough to check all of these.

@@ -2,7 +2,8 @@
  * Refreshes the weapons a visual entity has prepared so they match the weapon items in its game
  * entity's slots. Execute looks the entity up in the visual registry by id and logs a warning and
  * stops if no visual exists. Otherwise it gathers the slot items that carry a
- * WeaponDefinitionComponent and hands them to PrepareWeapons as one array.
+ * WeaponDefinitionComponent and hands them to PrepareWeapons as one array. A weapon that occupies
+ * several slots appears in that array only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,18 +49,36 @@
             // entity without a SlotsComponent leaves the visual untouched.
             if (visualEntity.Entity.TryGetComponent(out slotsComponent))
             {
-                List<Entity> weaponsToPrepare = new List<Entity>();
-                foreach (var slotPair in slotsComponent.Slots)
+                // This runs even when no weapon was found, in which case an empty array is passed.
+                visualEntity.PrepareWeapons(CollectWeapons(slotsComponent));
+            }
+        }
+
+        // Items from all slots are flattened into one array in slot enumeration order. For example,
+        // a slot holding a rifle and a medkit followed by a slot holding a pistol yields
+        // [rifle, pistol]. A weapon found again later keeps the position of its first occurrence.
+        private static Entity[] CollectWeapons(SlotsComponent slotsComponent)
+        {
+            List<Entity> weapons = new List<Entity>();
+            foreach (var slotPair in slotsComponent.Slots)
+            {
+                foreach (Entity item in slotPair.Value.Items)
                 {
-                    // Items from all slots are flattened into one list in slot enumeration order.
-                    // For example, a slot holding a rifle and a medkit followed by a slot holding
-                    // a pistol yields [rifle, pistol].
-                    weaponsToPrepare.AddRange( slotPair.Value.Items.Where(i => i.HasComponent<WeaponDefinitionComponent>()));
+                    if (item.HasComponent<WeaponDefinitionComponent>() && !ContainsWeapon(weapons, item))
+                    {
+                        weapons.Add(item);
+                    }
                 }
+            }
 
-                // This runs even when no weapon was found, in which case an empty array is passed.
-                visualEntity.PrepareWeapons(weaponsToPrepare.ToArray());
-            }
+            return weapons.ToArray();
+        }
+
+        // Weapons are told apart by entity id, not by their definition, so two separate weapons of
+        // the same type both count.
+        private static bool ContainsWeapon(List<Entity> weapons, Entity weapon)
+        {
+            return weapons.Any(w => w.Id.Equals(weapon.Id));
         }
 
         private readonly IVisualEntityRegistry mVisualEntityRegistry;
